The heartbeat timing of this protocol is fixed. It sends an alive message every 250 ms and reports the link as down once a full second passes without an answer. On a slow or busy link, that second is too short and the connection flag flaps. On a quiet link, the heartbeat is more frequent than needed. Whoever creates the protocol should be able to choose both the heartbeat interval and the alive timeout in milliseconds. Combinations that cannot work should be refused immediately. Creating it without any values must behave exactly as it does today.

The heartbeat has two halves, and both have their timing written in as literals. SendALiveMessage sends MESSAGE_ALIVE and sleeps 250 ms. CheckForAliveMessage compares LastAliveTimestamp with the clock minus 10,000,000 ticks, sets Connected accordingly, and also sleeps 250 ms. Nobody who creates the object can influence any of these numbers, so every link gets the same judgement, whether it is a local cable or something far slower.

The one-second limit is the part that hurts. Suppose the last alive answer was recorded 1,200 ms ago, which is 12,000,000 ticks. The present comparison finds the timestamp older than the 10,000,000-tick limit and sets Connected to false, and the next answer flips it back to true. A peer that regularly pauses for a little over a second therefore looks as if it keeps dropping out. With a timeout of 3,000 ms the limit becomes 30,000,000 ticks, the same 12,000,000-tick gap is well inside it, and Connected stays true.

The interval matters in the other direction. A quarter of a second is a lot of traffic for a link that only needs to notice a failure within several seconds. If the timeout can grow, it makes sense for the sending rate to be adjustable with it. With an interval of 1,000 ms and a timeout of 3,000 ms, about three heartbeats go out per timeout window, so one lost answer does not bring the link down.

I want the values supplied when the object is created. The TCP server, the TCP client and the UDP client each assign a freshly constructed object to DeviceProtocol, so construction is the natural moment to state the timing. It also lets the fields be readonly, so neither loop can see a value change halfway through. Settable properties would raise questions about one thread writing while another reads, and about the order in which the two related values are set. DeviceProtocol is probably typed as the base class as well, in which case properties on this class would need a cast to reach.

Those three creators use the constructor without arguments, and that form has to keep compiling. Once I declare a constructor with parameters, C# no longer supplies the implicit one, so I need an explicit parameterless constructor. It passes on 250 and 1,000 as named defaults. The timeout in ticks then works out to 1,000 times 10,000, which is the same 10,000,000 as the present literal, and both loops keep their 250 ms pause.

Some pairs make no sense, and I would rather refuse them than let them produce odd behaviour. A zero interval would make the send loop spin without pausing, and most negative values would make Thread.Sleep throw on a background thread, far from the mistake. A timeout equal to or shorter than the interval means that an answer can expire before the next heartbeat has even gone out, so the flag would flap by design. Both cases throw ArgumentOutOfRangeException in the constructor, in the caller's own stack. The pair 250 and 250 is refused, while 250 and 251 is accepted, although the latter is hardly sensible.

The pause in the checking loop needs a little thought. Reusing the heartbeat interval directly is tempting, but with an interval of 5,000 ms a recovered link could wait up to five seconds before Connected turns true. Keeping a fixed 250 ms is no better at the short end: with an interval of 50 ms and a timeout of 200 ms, the check would run less often than the timeout it enforces. I take the smaller of the interval and 250 ms. That gives 250 ms for the 5,000 ms interval and 50 ms for the short one. Because the timeout must exceed the interval, the pause is always shorter than the timeout.

The comparison itself should keep its strict less-than. An answer exactly as old as the limit still counts as alive today, and there is no reason to move that boundary. The conversion uses TimeSpan.TicksPerMillisecond, which is a long, so the multiplication is done in long arithmetic. Even the largest int timeout cannot overflow it, and there is no need for an upper bound. Both derived values are constant for the life of the object, so I compute them once before the loop.

The text-message branch also touches this timing. It sets LastAliveTimestamp 20,000,000 ticks into the future, which together with the one-second limit holds the link up for about three seconds. I leave that two-second allowance alone, because it is a separate decision from how quickly a silent peer is given up. The total does follow the chosen timeout, though: with 3,000 ms it comes to about five seconds. The comment there states the one-second limit as a fixed fact, so it has to be reworded, as do the other comments that promise 250 ms or one second.

Starting up does not change in kind. LastAliveTimestamp has no initial value, so it begins at zero, and the first check marks the link as down whatever timeout is chosen within the int range. A long timeout therefore cannot make a fresh connection look alive before anything has arrived. The bytes of the heartbeat stay the same too, so only the spacing of the messages can differ, and only when someone asks for it.

One thing still has to be checked before anyone picks a very long interval: whether the device at the other end drops a peer that it has not heard from for a while. The payload is a request that expects an answer, and the far side may well have its own patience. That is a reason to leave the defaults as they are and to leave the choice with whoever knows the device.

A test should pin the constructor first: no arguments works, 1,000 with 3,000 works, and 0 with 1,000, minus 1 with 1,000 and 250 with 250 each throw. Beyond that, with a stand-in connection, an answer followed by 1,200 ms of silence should leave Connected false under the defaults and true with a 3,000 ms timeout. Generous margins are wise there, since the sleeps are only approximate.

@@ -4,7 +4,8 @@
  * with SPECIAL_BYTE escapes, and STOP_BYTE. ProcessInput picks one of three parsers by the shape
  * of the buffer, and frames whose flag is 0x28 reach FinalizeInputProcessing and refresh
  * LastAliveTimestamp. Initialize starts two background loops: one sends MESSAGE_ALIVE and the
- * other compares LastAliveTimestamp with the clock every 250 ms. Shutdown aborts both loops, so
+ * other compares LastAliveTimestamp with the clock. Their timing comes from the constructor and is
+ * a 250 ms heartbeat with a 1 s timeout unless stated otherwise. Shutdown aborts both loops, so
  * Initialize has to run first.
  */
 using System;
@@ -28,16 +29,56 @@
 		public const byte START_BYTE = 0xFF;
 		public const byte STOP_BYTE = 0xFE;
 		public const byte SPECIAL_BYTE = 0xFD;
+		/// <summary>
+		/// Heartbeat timing in milliseconds for an object that is created without its own values.
+		/// </summary>
+		public const int DEFAULT_ALIVE_INTERVAL_MS = 250;
+		public const int DEFAULT_ALIVE_TIMEOUT_MS = 1000;
+		/// <summary>
+		/// Longest pause between two looks at LastAliveTimestamp, however long the interval is.
+		/// </summary>
+		private const int MAX_CHECK_PAUSE_MS = 250;
         /// <summary>
         /// Clock time, in DateTime ticks, of the last sign of life; the input paths write it and
         /// CheckForAliveMessage reads it on its own thread.
         /// </summary>
         private long LastAliveTimestamp;
         /// <summary>
-        /// Heartbeat payload sent every 250 ms; read as a little-endian 16-bit value it is 0x0028,
+        /// Heartbeat payload sent once per interval; read as a little-endian 16-bit value it is 0x0028,
         /// the flag that FinalizeInputProcessing treats as an alive answer.
         /// </summary>
         private byte[] MESSAGE_ALIVE = new byte[2] { 0x28, 0x00 };
+        /// <summary>
+        /// Heartbeat timing in milliseconds; fixed at construction, so both loops can read it
+        /// without locking.
+        /// </summary>
+        private readonly int alive_interval_ms;
+        private readonly int alive_timeout_ms;
+        /// <summary>
+        /// Uses the default timing: a heartbeat every 250 ms and a timeout of 1 s.
+        /// </summary>
+        public SCDeviceProtocolSCMediaEnginePlayer()
+            : this(DEFAULT_ALIVE_INTERVAL_MS, DEFAULT_ALIVE_TIMEOUT_MS)
+        {
+        }
+        /// <summary>
+        /// Sends a heartbeat every alive_interval_ms and marks the link down after
+        /// alive_timeout_ms without an answer. The timeout has to be longer than the interval,
+        /// because otherwise an answer could expire before the next heartbeat is sent.
+        /// </summary>
+        public SCDeviceProtocolSCMediaEnginePlayer(int alive_interval_ms, int alive_timeout_ms)
+        {
+            if (alive_interval_ms <= 0)
+            {
+                throw new ArgumentOutOfRangeException("alive_interval_ms", "The heartbeat interval must be greater than zero.");
+            }
+            if (alive_timeout_ms <= alive_interval_ms)
+            {
+                throw new ArgumentOutOfRangeException("alive_timeout_ms", "The alive timeout must be longer than the heartbeat interval.");
+            }
+            this.alive_interval_ms = alive_interval_ms;
+            this.alive_timeout_ms = alive_timeout_ms;
+        }
         /// <summary>
         /// Parser state that survives between ProcessInput calls, so the byte-wise parser can
         /// finish a frame that is split over several buffers.
@@ -86,9 +127,9 @@
         {
             if (bytes_in.Length > 10 && BitConverter.ToInt16(bytes_in, 2) == 0x4D)
             {
-                // Sets the alive time 20,000,000 ticks (2 s) past now, so with the 1 s limit in
-                // CheckForAliveMessage the link stays marked as connected for about 3 s after this
-                // message.
+                // Sets the alive time 20,000,000 ticks (2 s) past now, so the link stays marked as
+                // connected for about 2 s plus the alive timeout after this message, which makes
+                // about 3 s with the default timeout.
                 LastAliveTimestamp = DateTime.Now.Ticks + 20000000L;
                 this.msg_length = bytes_in[1];
                 // Rejects a length under 4 and a name that would run past the buffer; for example,
@@ -288,27 +329,31 @@
             return this.write_message(bytes_out);
         }
         /// <summary>
-        /// Sends MESSAGE_ALIVE every 250 ms for as long as the thread lives.
+        /// Sends MESSAGE_ALIVE once per heartbeat interval for as long as the thread lives.
         /// </summary>
         private void SendALiveMessage()
         {
             while (true)
             {
                 Connection.Send(this.MESSAGE_ALIVE,true);
-                System.Threading.Thread.Sleep(250);
+                System.Threading.Thread.Sleep(this.alive_interval_ms);
             }
         }
 
         private Thread ThreadAliveCheck;
         /// <summary>
-        /// Every 250 ms it marks the connection down if no alive answer came in the last 10,000,000
-        /// ticks (1 s), and up otherwise, so one answer keeps the link up for about a second.
+        /// Marks the connection down if no alive answer came within the alive timeout, and up
+        /// otherwise, so one answer keeps the link up for about that long. It looks once per
+        /// heartbeat interval, but pauses no longer than MAX_CHECK_PAUSE_MS, so a long interval
+        /// does not delay the Connected flag.
         /// </summary>
         private void CheckForAliveMessage()
         {
+            long timeout_ticks = this.alive_timeout_ms * TimeSpan.TicksPerMillisecond;
+            int check_pause_ms = Math.Min(this.alive_interval_ms, MAX_CHECK_PAUSE_MS);
             while (true)
             {
-                if (LastAliveTimestamp < DateTime.Now.Ticks - 10000000L)
+                if (LastAliveTimestamp < DateTime.Now.Ticks - timeout_ticks)
                 {
                     this.Connection.Connected = false;
                 }
@@ -316,7 +361,7 @@
                 {
                     this.Connection.Connected = true;
                 }
-                System.Threading.Thread.Sleep(250);
+                System.Threading.Thread.Sleep(check_pause_ms);
             }
         }
         /// <summary>
